Each integer match type only makes sense with a certain number of items in `values`, but that rule exists purely as documentation text. Code that receives a filter has nothing to ask, so every consumer must restate the counts by hand and can drift from the published table. Make the rule answerable in code, next to the match types, without changing the existing types or the Swagger text. The enum's XML documentation is also malformed; it should be well formed and mention the check.

The requirements column in the enum's documentation carries a real contract: `MatchAny` needs at least one item in `values`, while `LessThanOrEqual` and `GreaterThanOrEqual` need exactly one. Today that contract is only prose, once in the XML comment and once in the `SwaggerSchema` description. An enum member has no behaviour of its own, so a filter of type `GreaterThanOrEqual` arriving with three items looks just as acceptable to code as one with a single item, unless the consumer has written the rule out again.

I put the rule in an extension method, `AcceptsValueCount`, in a static class directly below the enum. It takes the count and not the collection, so it does not depend on how the criteria object stores its values. I also considered a custom attribute on each member with a minimum and maximum, but that needs reflection to read and an awkward marker for the open upper bound of `MatchAny`. A switch is shorter and sits where anyone adding a match type will notice it. Rejecting a bad filter stays with the caller: the method only answers yes or no, so it forces no error message or exception on anyone.

Some concrete inputs: for `LessThan` with three items, the present code offers only the sentence in the documentation and nothing that computes a verdict. With the new method, `IntMatchTypeDTO.LessThan.AcceptsValueCount(3)` gives false and the same call with 1 gives true. `RangeInclusive` gives true for 2 and false for 1 or 3. `MatchAny` gives false for 0 and true for 1 or any larger count.

An enum variable can also hold a number that matches no member, for instance after a cast from 42. I return false there, because no count makes an unknown match type meaningful, and a check on incoming data should not itself throw. A member added later without its own case also lands there, so it is refused until someone decides its count.

The XML comment needs repair for the pointer to the check to be of any use. It closes one `<summary>` and immediately opens a second that is never closed, so the compiler treats the whole comment as badly formed when it generates documentation. Turning the second block into `<remarks>` and closing it keeps the table and gives the reference a valid home. One thing still has to be checked: if the Swagger setup also reads XML comments, the short summary now becomes available to it, and the `SwaggerSchema` description must still be the one that wins.

Member names and their order stay as they are, which matters because the mapping profile parses this enum by name. Tests should pin each of the six types at its accepted count and at the counts on either side, `MatchAny` at 0, 1 and a larger number, and one undefined value that yields false.

@@ -6,7 +6,7 @@
     /// <summary>
     /// What type of matching to perform for the field filter
     /// </summary>
-    /// <summary>
+    /// <remarks>
     ///
     /// | Type | Requirements | Behavior |
     /// |---|---|---| 
@@ -16,6 +16,10 @@
     /// | GreaterThan | `values` contains exactly 1 item | Returns objects where the field value is greater than the specified value | 
     /// | LessThanOrEqual | `values` contains exactly 1 item | Returns objects where the field value is less than or equal to the specified value | 
     /// | GreaterThanOrEqual | `values` contains exactly 1 item | Returns objects where the field value is greater than or equal to the specified value | 
+    ///
+    /// Use <see cref="IntMatchTypeDTOExtensions.AcceptsValueCount"/> to check the requirements in code.
+    /// Keep it in step with this table and with the schema description below.
+    /// </remarks>
     [SwaggerSchema(Description = "\r\n\r\n\r\n\r\n" +
         "| Type | Requirements | Behavior |\r\n" +
         "|---|---|---|\r\n" +
@@ -45,4 +49,30 @@
         // returns objects where the field value is greater than or equal to the specified value
         GreaterThanOrEqual
     }
+
+    /// <summary>
+    /// Rules that tie an <see cref="IntMatchTypeDTO"/> to the `values` sent with it
+    /// </summary>
+    public static class IntMatchTypeDTOExtensions
+    {
+        // returns true if `values` may contain the given number of items for this match type
+        public static bool AcceptsValueCount(this IntMatchTypeDTO type, int valueCount)
+        {
+            switch (type)
+            {
+                case IntMatchTypeDTO.MatchAny:
+                    return valueCount >= 1;
+                case IntMatchTypeDTO.RangeInclusive:
+                    return valueCount == 2;
+                case IntMatchTypeDTO.LessThan:
+                case IntMatchTypeDTO.GreaterThan:
+                case IntMatchTypeDTO.LessThanOrEqual:
+                case IntMatchTypeDTO.GreaterThanOrEqual:
+                    return valueCount == 1;
+                default:
+                    // not a defined match type, so no number of items is acceptable
+                    return false;
+            }
+        }
+    }
 }
